The shop tile script repeats itself in several places. It maps the numeric furniture type onto the enum through a six-case switch that only restates an ordered list. It walks the model list by index just to read one field. It sets a sprite and makes it pixel-perfect by hand three times, and it builds the "元" price text twice. The level step after a purchase also spells out both branches of a flag that follows from a single comparison. Please make this code shorter and easier to read. Behaviour must not change: the same enum values, levels, texts and icons.

The tile has two jobs. It holds a shop model and draws it, and after a successful purchase it steps that model to the next level. Most of the code that serves these jobs is written out longhand. Each piece is easy to read on its own, but together they make the file much longer than its logic needs. The billing routes and the result parsing are not part of this. I leave them exactly as they are and touch only the mapping, the level bookkeeping and the drawing.

Init starts with a switch on ItemModelForThis.FurnitureType. Case 1 sets Phone, case 2 Cake, case 3 Cat, case 4 Wallpaper, case 5 desk and case 6 chair. Any other value falls through and leaves FurnitureType as it was. So the switch is really an ordered table written as twenty-odd lines of case and break. I turn it into a static readonly array that lists the six enum members in that order. The mapping then becomes a bounds check followed by an index at the type number minus one.

I cannot cast the number to the enum, even though that looks like the obvious move. Nothing tells me that Phone has the underlying value 0 or 1, or that the members are contiguous. The dictionary that BuySuc writes into is keyed by (int)FurnitureType, so the enum's own numbering matters. The array keeps the mapping explicit and does not depend on that numbering. The bounds check keeps the "any other value leaves it unchanged" rule that the comment already states, so that comment stays true as written.

Here are two examples. A model with FurnitureType 4 gives Wallpaper under the switch. Under the new lines it indexes position 3 of the array, which is Wallpaper. A model with FurnitureType 7, or 0, matches no case today and leaves the field alone. Under the new lines it fails the check against 1 and FurnitureTypeByNumber.Length, so again nothing is assigned. A test should cover each of 1 through 6 against the expected member, plus one value on each side of the range.

The MaxLevel loop runs i over shopitemModelList.Count and reads ModelManager.Instance.shopitemModelList[i] up to three times per pass: once for the type, once for Leave when the type matches, and once more for the assignment. A foreach over the same list reads the same elements in the same order. It names each element once as model, which removes the long repeated expression. The condition is unchanged: same type, and Leave greater than the running MaxLevel. For models at levels 1, 2 and 3 of one type, MaxLevel still ends at 3.

The drawing duplication is in three places. Start sets moneyIcon.spriteName to "RMB" and then calls MakePixelPerfect. OpenConfirmBuyPanel does the same pair on component.ItemIcon with the model's ICON, and ChangeUI does it again on ItemIcon. A small private helper that takes the sprite and the name and does both steps covers all three. It also removes the chance that a future edit sets a sprite but forgets the pixel-perfect call. In Start, the scale to 0.8 after the pair stays where it is, so the order of the three steps on moneyIcon does not change.

The price text has the same problem. OpenConfirmBuyPanel writes Cost.ToString() plus "元" into the confirm panel, and ChangeUI writes the same expression into Price. One helper that returns that string for a model gives both places one definition of how a price reads. ChangeUI still overwrites Price with "已购买" when IfMaxLevel is set, and that block stays as it is. So a maxed tile still shows the bought text and not the price.

BuySuc has two small awkward spots. LevelNow = LevelNow+1 is just an increment. The branch then sets IfMaxLevel to false in one arm and to true in the other, which is simply whether LevelNow has reached MaxLevel. I keep the conditional model step, guarded by LevelNow < MaxLevel, and after it I assign IfMaxLevel = LevelNow >= MaxLevel. I keep the lookup before the flag on purpose. If shopitemModelDictionary has no entry for ID + 1, the lookup throws before the flag is touched, just as it does today. Writing the flag first would change what the tile holds in that failure case.

With MaxLevel 3, a purchase at LevelNow 1 gives 2 under both versions. Since 2 is below 3, the model moves to ID + 1 and IfMaxLevel is false. A purchase at LevelNow 2 gives 3. The model stays, IfMaxLevel is true, and ChangeUI turns off the collider, hides the arrow and shows the bought text. The comment above this block describes exactly these two cases and remains accurate, so I leave its wording alone.

Some things must not move. FurnitureType, LevelNow, IfMaxLevel, ItemModelForThis and the widget fields are public, and other scripts use them. ShopPanel sets LevelNow, IfMaxLevel and ItemModelForThis and then calls Init and ChangeUI. Another script reads Level and Price on a tile directly. None of these names or signatures change. The new array and both helpers are private or private static, so nothing outside the class can start to depend on them.

I also keep the helpers plain. They take the sprite or the model as an argument and read no instance state. That way the confirm panel's ItemIcon, the tile's own ItemIcon and moneyIcon all go through the same code with no hidden coupling to the tile. I place them after ChangeUI so the public entry points still read from top to bottom as before.

A test for this class should pin down four things. It should check the type mapping for all six values and for one out-of-range value on each side. It should check MaxLevel for a type with levels 1 to 3. It should check the two BuySuc outcomes described above. And it should check that ChangeUI writes the model's name, level, price text and icon, or the bought text when maxed. These are meant to pass against the current code, so running them before and after shows whether the refactor kept behaviour.

@@ -28,10 +28,19 @@
 	private int MaxLevel;
 	public bool IfMaxLevel;
 	public int LevelNow;
+
+	// Position n-1 holds the enum for the numeric FurnitureType n used by the shop data.
+	private static readonly StaticDataManager.FurnitureType[] FurnitureTypeByNumber = {
+		StaticDataManager.FurnitureType.Phone,
+		StaticDataManager.FurnitureType.Cake,
+		StaticDataManager.FurnitureType.Cat,
+		StaticDataManager.FurnitureType.Wallpaper,
+		StaticDataManager.FurnitureType.desk,
+		StaticDataManager.FurnitureType.chair
+	};
 	void Start () {
 		if(moneyIcon != null){
-			moneyIcon.spriteName = "RMB";
-			moneyIcon.MakePixelPerfect();
+			SetIcon(moneyIcon, "RMB");
 			moneyIcon.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
 		}
 		if(ItemOrRecharge == 0 && DiamondNum != null){
@@ -47,34 +56,15 @@
 
 		// Maps the numeric type 1 to 6 onto the enum that keys currentFurnitureDictionary. Any
 		// other value leaves FurnitureType unchanged.
-		switch (ItemModelForThis.FurnitureType) {
-		case 1:
-			FurnitureType = StaticDataManager.FurnitureType.Phone;
-			break;
-		case 2:
-			FurnitureType = StaticDataManager.FurnitureType.Cake;
-			break;
-		case 3:
-			FurnitureType = StaticDataManager.FurnitureType.Cat;
-			break;
-		case 4:
-			FurnitureType = StaticDataManager.FurnitureType.Wallpaper;
-			break;
-		case 5:
-			FurnitureType = StaticDataManager.FurnitureType.desk;
-			break;
-		case 6:
-			FurnitureType = StaticDataManager.FurnitureType.chair;
-			break;
+		if (ItemModelForThis.FurnitureType >= 1 && ItemModelForThis.FurnitureType <= FurnitureTypeByNumber.Length) {
+			FurnitureType = FurnitureTypeByNumber[ItemModelForThis.FurnitureType - 1];
 		}
-
-
 
 		// MaxLevel becomes the highest Leave among all models of the same type; levels 1, 2 and 3
 		// give 3.
-		for (int i = 0; i<ModelManager.Instance.shopitemModelList.Count; i++) {
-			if(ModelManager.Instance.shopitemModelList[i].FurnitureType == ItemModelForThis.FurnitureType  && ModelManager.Instance.shopitemModelList[i].Leave > MaxLevel){
-				MaxLevel = ModelManager.Instance.shopitemModelList[i].Leave;
+		foreach (ShopitemModel model in ModelManager.Instance.shopitemModelList) {
+			if(model.FurnitureType == ItemModelForThis.FurnitureType && model.Leave > MaxLevel){
+				MaxLevel = model.Leave;
 			}
 		}
 
@@ -88,9 +78,8 @@
 			ConfirmBuyPanel component = ShowMessageBox.Instance.ConfirmBuyPanel.GetComponent<ConfirmBuyPanel>();
 			ShowMessageBox.Instance.ConfirmBuyPanel.SetActive(true );
 			component.buyBtnEvent = OnClickAction;
-			component.ItemIcon.spriteName = ItemModelForThis.ICON;
-			component.ItemIcon.MakePixelPerfect();
-			component.ItemPrice.text = ItemModelForThis.Cost.ToString() + "元";
+			SetIcon(component.ItemIcon, ItemModelForThis.ICON);
+			component.ItemPrice.text = PriceText(ItemModelForThis);
 			component.ItemDescribe.text = ItemModelForThis.Note;
 			break;
 		case 0:
@@ -155,15 +144,13 @@
 	public void BuySuc(){
 		ShowMessageBox.Instance.SimpleMessage(Localization.Get("购买成功\n已应用到场景！"));
 		SaveDataManager.Instance.currentFurnitureDictionary[(int)FurnitureType] = ItemModelForThis;
-		LevelNow = LevelNow+1;
+		LevelNow++;
 		// With MaxLevel 3, buying at LevelNow 1 gives 2, which is below 3, so the tile moves to
 		// model ID+1. Buying at 2 gives 3, so the model stays and the tile is marked maxed.
 		if(LevelNow < MaxLevel){
 			ItemModelForThis = ModelManager.Instance.shopitemModelDictionary[ItemModelForThis.ID + 1];
-			IfMaxLevel = false;
-		} else {
-			IfMaxLevel = true;
 		}
+		IfMaxLevel = LevelNow >= MaxLevel;
 		SaveDataManager.Instance.saveCurrentFurniture();
 		ChangeUI();
 	}
@@ -177,9 +164,8 @@
 	public void ChangeUI(){
 		ItemTitle.text = ItemModelForThis.Name;
 		Level.text = ItemModelForThis.Leave.ToString();
-		Price.text = ItemModelForThis.Cost.ToString() + "元";
-		ItemIcon.spriteName = ItemModelForThis.ICON;
-		ItemIcon.MakePixelPerfect();
+		Price.text = PriceText(ItemModelForThis);
+		SetIcon(ItemIcon, ItemModelForThis.ICON);
 		// At max level the collider is turned off, so the tile can no longer be clicked.
 		if(IfMaxLevel){
 			ItemCollider.enabled = false;
@@ -187,4 +173,13 @@
 			Price.text = "已购买";
 		}
 	}
+
+	private static void SetIcon(UISprite sprite, string spriteName){
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
+	}
+
+	private static string PriceText(ShopitemModel model){
+		return model.Cost.ToString() + "元";
+	}
 }
